The platform data file defines resolution and aspect-ratio tables, but nothing turns a real pixel size into one of them, or one back into a size. Any code that wants to compare the current screen against eScreenResolution or eAspectRatio has to rebuild that mapping by hand.

It also has to handle portrait and landscape sizes, and near-16:9 panels such as 1366x768 or 1136x640. Please add lookups from a width and height (or the current screen) to both enums, from a resolution entry back to its size, and between the paired landscape and portrait aspect ratios.

Today this file only declares data. eScreenResolution names each size in its member names, such as screen_320x480 or screen_1920x1080. It marks sizes outside the table or not yet found with screen_NonCommon at -1 and screen_Unknown at 0. eAspectRatio pairs each landscape ratio with its portrait form on the next value: 3x2 is 1 and 2x3 is 2, up to 16x10 at 11 and 10x16 at 12. Nothing in these lines connects either enum to actual pixels. The width and height exist only inside identifiers, and the aspect values exist only as names. Restriction code that checks eUPProperty.ScreenResolution or eUPProperty.AspectRatio probably keeps its own private copy of these numbers, or compares strings. Either way it drifts as soon as someone adds an entry here.

The fix belongs in this file because this is where the tables live. Enums cannot carry methods, so I put a static class right after each enum. UPScreenResolutionUtil goes after eScreenResolution and UPAspectRatioUtil goes after eAspectRatio. Anyone adding a member to either enum then sees the mapping directly below it. The file already imports System.Collections.Generic and UnityEngine, so a Dictionary keyed by the enum and Screen.width and Screen.height need no new imports.

For resolutions I use an explicit Dictionary from each named entry to a two-element size array. I considered parsing the size out of the enum member name with ToString and splitting on the underscore and the x. That is fragile against a renamed or commented member, and it hides the numbers from anyone reading the code. A literal table of 24 entries is tedious but obvious, and it leaves screen_NonCommon and screen_Unknown out. TryGetSize therefore returns false for those two values and for any cast value outside the table, with width and height set to 0.

The awkward part is orientation. The iOS and Android entries are written portrait-first (320x480, 768x1024, 480x800), while the desktop entries are landscape-first (640x480, 1024x768, 1920x1080). A phone held sideways reports 480x320, and a plain exact match would give screen_NonCommon for it. Matching on the sorted pair would lose information, because 768x1024 and 1024x768 are both in the table as separate entries: screen_768x1024 is 4 and screen_1024x768 is 22. GetResolution therefore makes one pass. An entry whose width and height match exactly returns immediately. An entry that matches only when swapped is remembered and returned at the end if no exact match turns up. So 1024x768 gives screen_1024x768, 768x1024 gives screen_768x1024, and 480x320 gives screen_320x480. Since no other size appears twice, dictionary iteration order cannot change a result.

For empty or negative sizes GetResolution returns screen_Unknown. For a valid size that is not in the table it returns screen_NonCommon. That follows the meaning the enum's own comment already gives those two values; I extend that comment to say which case returns which. GetCurrentResolution is a short wrapper over Screen.width and Screen.height, so callers do not each repeat that line.

Aspect ratios cannot be found by exact division, because real panels are not exact. 1366x768 is 1.7786, 1136x640 is 1.775 and 1334x750 is 1.7787, while 16/9 is 1.7778. Reducing by the greatest common divisor would give 683:384 for the first one and match nothing.

I compare the long side over the short side against the six landscape ratios and take the nearest one within a tolerance. The table ratios are 1.25, 4/3, 1.5, 1.6, 5/3 and 16/9. The closest pairs are 16x10 and 5x3, about 0.067 apart, then 4x3 and 5x4 at about 0.083. A tolerance of 0.02 keeps every window separate and still covers the panels above. Because the comparison uses `diff <= bestDiff` starting from the tolerance, the nearest candidate wins and nothing outside the window is ever picked. I make the tolerance a public const so restriction code can quote it.

Orientation uses the pairing the enum comment describes. The landscape member is found first, and if the height is greater than the width the result moves to its portrait partner. IsPortrait reads the parity of the value: defined, not aspect_Unknown, and even. GetRotated adds or subtracts one. Both check Enum.IsDefined so that a stray cast value is not turned into another stray value. GetRotated leaves aspect_Unknown and undefined values unchanged. I add a sentence to the eAspectRatio summary stating that landscape forms are the odd values, since the new code now depends on that.

A square size gives a ratio of exactly 1.0. No table ratio lies within 0.02 of that, so it returns aspect_Unknown. That is the honest answer, since the enum has no 1x1 member. Zero or negative sizes also return aspect_Unknown before any division, which rules out a divide-by-zero when the short side is 0. The overload that takes an eScreenResolution goes through TryGetSize. screen_NonCommon and screen_Unknown therefore give aspect_Unknown, and every table entry gets the ratio its real size implies.

That exposes one mismatch in the existing comments. screen_1280x1024 sits on the line under the "AspectRatio is 16*10" heading, but 1280/1024 is 1.25, which is 5x4. I move it onto its own line with a comment saying it is 5x4 and is only kept there for its value. The member and its value 25 stay the same, so stored data and any switch over the enum are unaffected. I also note in the iOS and Android headings that those entries are listed portrait-first and that rotated sizes resolve to them, because that is now the documented behaviour of GetResolution.

Some concrete inputs. For 480x320 the present code offers nothing to call. After the change GetResolution gives screen_320x480, and GetAspectRatio computes 480/320 = 1.5, which is aspect_3x2; the width is larger, so it stays landscape. For 768x1024, GetResolution returns screen_768x1024 on the exact pass. The aspect ratio is 1024/768 = 1.333, which is aspect_4x3, and since the height is larger it becomes aspect_3x4.

For 1000x700 the ratio is about 1.4286. The nearest candidate is 3x2 at about 0.071 away, which is outside 0.02, so the result is aspect_Unknown, and GetResolution gives screen_NonCommon. Passing eScreenResolution.screen_1280x1024 to the aspect overload gives aspect_5x4, not 16x10.

Nothing else has to change. UPVariableItem, UPVariableBase and the other enums keep their members and values. Existing uses, such as ePlatformTransformActions.Set and the UPVariableBase initialisers with eUniPlatform and eUniEdition, compile as before.

A test should pin down several things:
- every table entry round-trips through TryGetSize and GetResolution;
- both 1024x768 and 768x1024 come back as their own entries;
- rotated phone sizes resolve to their portrait entries;
- 0x0 gives screen_Unknown;
- 1366x768 and 1136x640 both give aspect_16x9, with the rotated 640x1136 giving aspect_9x16;
- a square and 1000x700 give aspect_Unknown;
- GetRotated is its own inverse for all twelve defined ratios and leaves aspect_Unknown alone.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// Negative and zero values mark sizes outside this table or not yet found.
+    /// UPScreenResolutionUtil.GetResolution returns screen_NonCommon for a valid size that is not
+    /// in the table and screen_Unknown for an empty size.
     /// </summary>
     screen_NonCommon = -1, screen_Unknown = 0,
 
-    // iOS iDevice common Resolution table
+    // iOS iDevice common Resolution table (listed portrait first, a landscape size such as 480x320 resolves to the same entry)
     screen_320x480 = 1, screen_640x960 = 2, screen_640x1136 = 3, screen_768x1024 = 4, screen_1536x2048 = 5, screen_750x1334 = 6, screen_1242x2208 = 7,
 
-    // Android mobile devices res
+    // Android mobile devices res (listed portrait first, like the iOS entries)
     screen_240x320 = 10, screen_480x800 = 11, screen_540x960 = 12,
 
     // AspectRatio is 4x3
@@ -23,20 +25,178 @@
     screen_1280x720 = 24, screen_1366x768 = 26, screen_1920x1080 = 29, screen_2560x1440 = 31,
 
     // AspectRatio is 16*10 - Device Screen Resolutions needed for Native Res Support, Fake Screen Mode will also increase desktop res support (i.e ~%90 to ~%95). Calculation is Native Screen/Fake Screen scale it(in GL Viewport), Use per displayMode aggresive scale ratio works(i.e. Higher Aggresive higher Scale)
-    screen_1280x800 = 23, screen_1440x900 = 27, screen_1680x1050 = 28, screen_1920x1200 = 30, screen_2560x1600 = 32, screen_2880x1800 = 33, screen_1280x1024 = 25
+    screen_1280x800 = 23, screen_1440x900 = 27, screen_1680x1050 = 28, screen_1920x1200 = 30, screen_2560x1600 = 32, screen_2880x1800 = 33,
+
+    // AspectRatio is 5x4 - kept next to the 16*10 sizes for its value, UPAspectRatioUtil reports it as aspect_5x4
+    screen_1280x1024 = 25
+}
+
+/// <summary>
+/// Converts between pixel sizes and eScreenResolution entries.
+/// </summary>
+public static class UPScreenResolutionUtil
+{
+    private static readonly Dictionary<eScreenResolution, int[]> Sizes = new Dictionary<eScreenResolution, int[]>
+    {
+        { eScreenResolution.screen_320x480, new[] { 320, 480 } },
+        { eScreenResolution.screen_640x960, new[] { 640, 960 } },
+        { eScreenResolution.screen_640x1136, new[] { 640, 1136 } },
+        { eScreenResolution.screen_768x1024, new[] { 768, 1024 } },
+        { eScreenResolution.screen_1536x2048, new[] { 1536, 2048 } },
+        { eScreenResolution.screen_750x1334, new[] { 750, 1334 } },
+        { eScreenResolution.screen_1242x2208, new[] { 1242, 2208 } },
+        { eScreenResolution.screen_240x320, new[] { 240, 320 } },
+        { eScreenResolution.screen_480x800, new[] { 480, 800 } },
+        { eScreenResolution.screen_540x960, new[] { 540, 960 } },
+        { eScreenResolution.screen_640x480, new[] { 640, 480 } },
+        { eScreenResolution.screen_800x600, new[] { 800, 600 } },
+        { eScreenResolution.screen_1024x768, new[] { 1024, 768 } },
+        { eScreenResolution.screen_1280x720, new[] { 1280, 720 } },
+        { eScreenResolution.screen_1366x768, new[] { 1366, 768 } },
+        { eScreenResolution.screen_1920x1080, new[] { 1920, 1080 } },
+        { eScreenResolution.screen_2560x1440, new[] { 2560, 1440 } },
+        { eScreenResolution.screen_1280x800, new[] { 1280, 800 } },
+        { eScreenResolution.screen_1440x900, new[] { 1440, 900 } },
+        { eScreenResolution.screen_1680x1050, new[] { 1680, 1050 } },
+        { eScreenResolution.screen_1920x1200, new[] { 1920, 1200 } },
+        { eScreenResolution.screen_2560x1600, new[] { 2560, 1600 } },
+        { eScreenResolution.screen_2880x1800, new[] { 2880, 1800 } },
+        { eScreenResolution.screen_1280x1024, new[] { 1280, 1024 } }
+    };
+
+    /// <summary>
+    /// Gives the width and height named by a table entry. Returns false, with both set to 0, for
+    /// screen_NonCommon, screen_Unknown and any value outside the table.
+    /// </summary>
+    public static bool TryGetSize(eScreenResolution resolution, out int width, out int height)
+    {
+        int[] size;
+        if (Sizes.TryGetValue(resolution, out size))
+        {
+            width = size[0];
+            height = size[1];
+            return true;
+        }
+        width = 0;
+        height = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the table entry for a pixel size. An entry with the same width and height wins,
+    /// otherwise the rotated size is used, so 480x320 gives screen_320x480 while 1024x768 still
+    /// gives screen_1024x768.
+    /// </summary>
+    public static eScreenResolution GetResolution(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return eScreenResolution.screen_Unknown;
+
+        eScreenResolution rotated = eScreenResolution.screen_NonCommon;
+        foreach (KeyValuePair<eScreenResolution, int[]> pair in Sizes)
+        {
+            if (pair.Value[0] == width && pair.Value[1] == height)
+                return pair.Key;
+            if (pair.Value[0] == height && pair.Value[1] == width)
+                rotated = pair.Key;
+        }
+        return rotated;
+    }
+
+    public static eScreenResolution GetCurrentResolution()
+    {
+        return GetResolution(Screen.width, Screen.height);
+    }
 }
 
 public enum eAspectRatio
 {
     /// <summary>
     /// Each ratio is paired with its portrait form on the next value, for example 16x9 is 9 and
-    /// 9x16 is 10.
+    /// 9x16 is 10. Landscape forms are the odd values; UPAspectRatioUtil relies on this pairing.
     /// </summary>
     aspect_Unknown = 0, aspect_3x2 = 1, aspect_2x3 = 2,
     aspect_4x3 = 3, aspect_3x4 = 4, aspect_5x4 = 5, aspect_4x5 = 6,
     aspect_5x3 = 7, aspect_3x5 = 8,
     aspect_16x9 = 9, aspect_9x16 = 10,
     aspect_16x10 = 11, aspect_10x16 = 12
+}
+
+/// <summary>
+/// Derives eAspectRatio values from pixel sizes and moves between paired landscape and portrait forms.
+/// </summary>
+public static class UPAspectRatioUtil
+{
+    /// <summary>
+    /// Largest difference between a size's long/short ratio and a table ratio that still counts
+    /// as a match, so 1366x768 and 1136x640 are both 16x9.
+    /// </summary>
+    public const float Tolerance = 0.02f;
+
+    private static readonly Dictionary<eAspectRatio, int[]> LandscapeRatios = new Dictionary<eAspectRatio, int[]>
+    {
+        { eAspectRatio.aspect_3x2, new[] { 3, 2 } },
+        { eAspectRatio.aspect_4x3, new[] { 4, 3 } },
+        { eAspectRatio.aspect_5x4, new[] { 5, 4 } },
+        { eAspectRatio.aspect_5x3, new[] { 5, 3 } },
+        { eAspectRatio.aspect_16x9, new[] { 16, 9 } },
+        { eAspectRatio.aspect_16x10, new[] { 16, 10 } }
+    };
+
+    public static bool IsPortrait(eAspectRatio ratio)
+    {
+        return Enum.IsDefined(typeof(eAspectRatio), ratio) && ratio != eAspectRatio.aspect_Unknown && (int)ratio % 2 == 0;
+    }
+
+    /// <summary>
+    /// Gives the paired form, 16x9 for 9x16 and back. aspect_Unknown and undefined values stay as they are.
+    /// </summary>
+    public static eAspectRatio GetRotated(eAspectRatio ratio)
+    {
+        if (ratio == eAspectRatio.aspect_Unknown || !Enum.IsDefined(typeof(eAspectRatio), ratio))
+            return ratio;
+        return IsPortrait(ratio) ? ratio - 1 : ratio + 1;
+    }
+
+    /// <summary>
+    /// Returns the nearest table ratio within Tolerance, in portrait form when height is larger
+    /// than width, or aspect_Unknown for empty, square or unmatched sizes.
+    /// </summary>
+    public static eAspectRatio GetAspectRatio(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+            return eAspectRatio.aspect_Unknown;
+
+        float ratio = (float)Math.Max(width, height) / Math.Min(width, height);
+        eAspectRatio best = eAspectRatio.aspect_Unknown;
+        float bestDiff = Tolerance;
+        foreach (KeyValuePair<eAspectRatio, int[]> pair in LandscapeRatios)
+        {
+            float diff = Math.Abs(ratio - (float)pair.Value[0] / pair.Value[1]);
+            if (diff <= bestDiff)
+            {
+                best = pair.Key;
+                bestDiff = diff;
+            }
+        }
+
+        if (best != eAspectRatio.aspect_Unknown && height > width)
+            best = GetRotated(best);
+        return best;
+    }
+
+    public static eAspectRatio GetAspectRatio(eScreenResolution resolution)
+    {
+        int width, height;
+        if (!UPScreenResolutionUtil.TryGetSize(resolution, out width, out height))
+            return eAspectRatio.aspect_Unknown;
+        return GetAspectRatio(width, height);
+    }
+
+    public static eAspectRatio GetCurrentAspectRatio()
+    {
+        return GetAspectRatio(Screen.width, Screen.height);
+    }
 }
 
 public enum eGroupIcon
